When the measurement on screen changes, the log list can show entries that belong to the previous measurement. Entries from the earlier load that are still on their way to the list arrive after it has been cleared, and a load told to stop can occasionally miss that and carry on. Once the source changes, the list must only ever hold entries of the measurement now on screen, or stay empty if there is none. Entries still on their way when the list is disposed should be dropped too. Mixed logs mislead whoever is judging a measurement.

The loader builds a LogItemViewModel per entry and hands AddLog to ViewModelBase.ExecInSTAThread, one post per entry. The comment there says entries are posted, so I take it that the action runs some time after the loader has moved on; that helper's exact behaviour still has to be checked. ViewMeasurement_ChangeSource stops the loader, waits for it and calls ClearLog, but none of that touches actions already posted. They run after the clear and put old entries into the new list.

Take a first measurement with entries A1, A2 and A3, where the load has finished but A3 is still queued when the source changes to one with B1 and B2. Under the present lines isWorkerActive is already false, so the handler skips the stop entirely, clears the list and starts the next load. A3 then lands, and the list reads A3, B1, B2. If the new Source is null, the list should be empty but shows A3.

Checking isStop inside the posted action is the obvious small repair, and it does not work. The handler sets isStop back to false before ClearLog, so by the time a late action runs the flag says that nothing is stopped. In the example above it is never set to true at all. One shared boolean cannot tell an old load from a new one, so each load needs an identity of its own.

I give every load a number. currentLoad goes up on each ChangeSource event, before the clear, whether or not a load is running. The number travels through RunWorkerAsync as the argument, and both the loop and the posted action compare it with currentLoad. In the example A3 carries 1 while currentLoad is 2, so it is ignored, and the list reads B1, B2. Nothing ever has to be set back, so a stopped load stays stopped. Passing the number in matters: if the loader read currentLoad itself when it started, a change arriving just before that would make the outdated load look current.

The wait has a gap of its own. worker_RunWorkerCompleted clears isWorkerActive and only then sets autoResetEvent. If the source changes between those two statements, the handler skips the wait, resets the event and marks a new load active, and then the late Set arrives. At the next change WaitOne returns at once although a load is running. isStop may be true so briefly that the loop never sees it, and RunWorkerAsync may be called on a busy worker, which throws InvalidOperationException on a thread-pool thread.

Swapping those two statements only moves the gap, because the handler could then mark a new load active and have the completion clear that mark. The flag and the event describe the same fact, so I keep only one of them: a ManualResetEvent, loadFinished, that starts out set, is reset when a load is queued and is set when it completes. The handler can then always wait on it, and the wait returns immediately when nothing is running. I keep the waiting itself, since it guarantees that the single BackgroundWorker is free before it is started again.

Dispose follows the same pattern: it moves currentLoad on and waits. Entries still queued at that point are now ignored rather than added to a disposed list. Because the handler now always touches the event, it must not be entered once the event is disposed, so I unsubscribe from ChangeSource before the wait rather than at the very end. The comments that describe isStop, isWorkerActive and the order in Dispose have to follow.

The increment is not atomic, which is fine as long as ChangeSource and Dispose arrive on one thread; that is probably the UI thread, given that the handler calls ClearLog directly. A test should hold back the posted actions, change the source, release them and expect only the new entries, once with the first load finished and once with it still running. A change to a null Source should leave the list empty, and disposing with actions held back should add nothing.

@@ -1,6 +1,6 @@
 /*
  * Fills the log list with the entries stored in the measurement data source on screen. Each
- * ChangeSource event stops any load in progress (setting isStop, then waiting on autoResetEvent)
+ * ChangeSource event stops any load in progress (raising currentLoad, then waiting on loadFinished)
  * and clears the list. When the new Source is non-null, it then runs LoadMeasurementDataLog on a
  * BackgroundWorker started from a thread-pool item. The loader sorts the entries by time, maps
  * each LogType to a LogKindEnum and adds them one at a time through ExecInSTAThread.
@@ -67,33 +67,28 @@
         }
         
 
-        bool isStop = false;
-        volatile bool isWorkerActive = false;
+        // Number of the load the list belongs to. A load holding any other number is stopped.
+        volatile int currentLoad = 0;
 
         /// <summary>
-        /// Waits for any running load, clears isStop and empties the list. A new load is queued
+        /// Stops and waits for any running load, then empties the list. A new load is queued
         /// only for a non-null Source and while not disposing.
         /// </summary>
         private void ViewMeasurement_ChangeSource(MeasurementDataProvider obj)
         {
-            if (isWorkerActive)
-            {
-                isStop = true;
-                autoResetEvent.WaitOne();
-            }
-
-            isStop = false;
+            // Entries posted by earlier loads, even finished ones, are ignored from here on.
+            currentLoad++;
+            loadFinished.WaitOne();
 
             ClearLog();
             if (obj.Source != null && !isDisposing)
             {
-                // Clears a completion signal nobody waited for, so a later WaitOne blocks until
-                // this load really finishes.
-                autoResetEvent.Reset();
-                isWorkerActive = true;
+                // A later WaitOne blocks until this load really finishes.
+                loadFinished.Reset();
+                int load = currentLoad;
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(context =>
                 {
-                    worker.RunWorkerAsync();
+                    worker.RunWorkerAsync(load);
 
                 }));
             }
@@ -103,19 +98,18 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            LoadMeasurementDataLog();
+            LoadMeasurementDataLog((int)e.Argument);
         }
 
         /// <summary>
-        /// Runs even if DoWork threw, so isWorkerActive is always cleared and any waiter released.
+        /// Runs even if DoWork threw, so loadFinished is always set and any waiter released.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            isWorkerActive = false;
-            autoResetEvent.Set();
+            loadFinished.Set();
         }
 
-        private void LoadMeasurementDataLog()
+        private void LoadMeasurementDataLog(int load)
         {
             // The source is read again from WindowItemProvider rather than from the event
             // argument. OrderBy sorts by ascending Time and keeps equal times in list order.
@@ -125,7 +119,7 @@
             {
 
                 // Stopping returns mid-list, and the entries already added stay.
-                if (isStop) return;
+                if (load != currentLoad) return;
 
                 // Any failure building or posting an entry only skips that entry; the loop
                 // continues with the next one.
@@ -143,7 +137,8 @@
                     // Each entry is posted separately, so the list grows while loading continues.
                     ViewModelBase.ExecInSTAThread(new Action(() =>
                 {
-                    AddLog(log);
+                    // The list may have been cleared for another load since this was posted.
+                    if (load == currentLoad) AddLog(log);
                 }));
                 }
                 catch
@@ -155,22 +150,20 @@
 
         #endregion
 
-        AutoResetEvent autoResetEvent = new AutoResetEvent(false);
+        // Set whenever no load is queued or running.
+        ManualResetEvent loadFinished = new ManualResetEvent(true);
         bool isDisposing = false;
         /// <summary>
-        /// Sets isDisposing before waiting, so no new load is queued. It then waits for the active
-        /// load, then detaches and disposes the worker and the event, then unsubscribes from
-        /// ChangeSource.
+        /// Sets isDisposing and unsubscribes from ChangeSource before waiting, so no new load is
+        /// queued. It then stops and waits for the active load, then detaches and disposes the
+        /// worker and the event.
         /// </summary>
         public override void Dispose()
         {
             isDisposing = true;
-            if (isWorkerActive)
-            {
-                isStop = true;
-                autoResetEvent.WaitOne();
-            }
-
+            WindowItemProvider.ViewMeasurement.ChangeSource -= ViewMeasurement_ChangeSource;
+            currentLoad++;
+            loadFinished.WaitOne();
 
             worker.DoWork -= new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
@@ -178,9 +171,7 @@
             worker.Dispose();
             worker = null;
 
-            autoResetEvent.Dispose();
-
-            WindowItemProvider.ViewMeasurement.ChangeSource -= ViewMeasurement_ChangeSource;
+            loadFinished.Dispose();
         }
     }
 
